The service-account path and the OAuth path of the Gmail sender each carry their own copy of two rules: how recipient entries are filtered and added, and how the labels in Gmail's response decide success or failure. A change to either rule must be made in every copy, and a missed one would make the two modes behave differently without any warning. Each rule should exist once and serve both modes. Callers must notice nothing: the same addresses, the same success condition, the same error texts and the same exceptions as today.

Both send methods fill `m.To`, `m.CC` and `m.Bcc` with the same loop. It takes the entries from `IsMiscPT.SplitEmailRecipients`, skips an entry that equals "none" in any letter case, and wraps the rest in a `MailAddress`. With three address fields and two methods, that loop exists six times. The only differences between the copies are the target collection, the input string and the name of the loop variable.

The judgement of Gmail's response is also duplicated. After `Execute()` returns, each method walks `result.LabelIds`, reports success on "SENT", and otherwise joins the labels into `ss` for the error message. The two blocks are identical apart from a comment that stands only in the service-account method.

The cause is that the two modes really differ only in how they authorize and how they report exceptions, while each method was written as a complete sender. Neither of these rules depends on the credential. Keeping them apart means that a new placeholder word besides "none", for example, would have to be added in six places, and forgetting one field in one mode would be easy to miss in review.

I want one helper for each rule. `AddRecipients` takes the target `MailAddressCollection` and the recipient string, because those are the only two things that vary. `ReadSendResult` takes the Gmail `Message` that comes back from the send call and returns a `SoSendMailResult`. Both are private and static, since neither needs any instance state, so the public surface of `SoGmailApi` does not grow.

An alternative is to extract the construction of the whole mail message, including subject, body and attachments. That would remove more lines, but it would mix more steps into one move. The recipient filter and the label rule are the two pieces that contain actual decisions, so they are where a divergence between the modes would hurt most. I prefer to settle those first and leave the plain assignments where they are.

The null handling needs care. Today the CC and BCC loops run only when their string is not null or empty, but the To loop calls `SplitEmailRecipients` without such a check. It is tempting to move the check into the helper, and then all three calls would be single lines. However, a null or empty `recipients` would then no longer reach `SplitEmailRecipients`, and what that method does with such a value still has to be checked. If it throws, callers would lose that exception. So the checks stay at the call sites for CC and BCC, and the To call stays unconditional.

Take a recipient string that splits into the single entry "None". At present, `string.Compare` with its ignore-case argument returns 0, the `if` is false and nothing is added to the collection. `AddRecipients` makes the same comparison, so the collection stays empty as well. A malformed entry still makes the `MailAddress` constructor throw, and the helper catches nothing, so the exception leaves at the same point in the sequence as before. The order To, CC, BCC does not change either, which matters when more than one field holds a bad entry.

For the response, take the labels INBOX and UNREAD. The present code builds `ss` as "INBOX;UNREAD;", finds that `smResult.result` is still false, and copies `ss` into `errorMessage`. The helper appends each label and a semicolon directly to `errorMessage`, so it arrives at the same "INBOX;UNREAD;" with `result` false. The trailing semicolon is part of the current text, so I keep it and do not switch to a join that would drop it.

Now take INBOX followed by SENT. The present code puts "INBOX;" into `ss`, then meets SENT, sets an empty `errorMessage` with `result` true, and breaks out of the loop. Because the helper accumulates straight into `errorMessage`, that field already holds "INBOX;" when SENT turns up. It must therefore be cleared before the helper returns success. With that reset in place, the outcome is again an empty message and true.

The `Count > 0` test and the second `if` on `smResult.result` become unnecessary once the helper builds its own result. An empty label list means that the loop body never runs, and the method returns false with an empty message. A null `LabelIds` throws a `NullReferenceException` today when `Count` is read, and it throws the same exception type when the `foreach` asks for an enumerator. Since the helper is called inside the existing `try`, the same `catch` still receives it.

I let `ReadSendResult` return a fresh result, which the caller assigns to `smResult`, instead of passing `smResult` in to be modified. Passing it in would work only if `SoSendMailResult` is a class, because a struct would be copied and the caller would never see the outcome. Returning the value is correct in either case. It also means that the caller's own `smResult` is untouched if reading the labels throws, so the `catch` works with the state it had before the response was judged.

The comments have to follow the code. The explanation of the "none" filter belongs on `AddRecipients`, and the explanation of the SENT rule, with its INBOX and UNREAD example, belongs on `ReadSendResult`. At the service-account call site I keep a short remark that CC and BCC are skipped when null or empty, because that decision is still made there and the difference from To is easy to overlook.

Tests should pin down the label rule first, since it needs no network: a list containing only SENT, INBOX before SENT, INBOX with UNREAD, an empty list and a null list. For recipients, the useful cases are "none" and "None" being dropped, a normal entry being added, and a malformed entry throwing. If the helpers stay private, these tests would need reflection or a small visibility change for the test assembly, and I would not widen the public API for that.

The risk is low because the statements that decide the outcome are moved rather than redesigned, and the only simplifications are the redundant count check, the intermediate `ss` string and the second test of the result. Authorization, message encoding and the send call itself are not involved. Afterwards, a reader who compares the two send methods sees the same calls in both, and any difference that remains stands out as something specific to the mode.

@@ -150,6 +150,21 @@
 			return body;
 		}
 		/// <summary>
+		/// Splits recipients and adds each entry to addresses. Entries equal to "none" in any
+		/// letter case are skipped, so a field holding just "None" adds no address. A malformed
+		/// entry is rejected by MailAddress and the exception reaches the caller.
+		/// </summary>
+		private static void AddRecipients(MailAddressCollection addresses, string recipients)
+		{
+			foreach (string email in IsMiscPT.SplitEmailRecipients(recipients))
+			{
+				if (string.Compare(email, "none", true) != 0)
+				{
+					addresses.Add(new MailAddress(email));
+				}
+			}
+		}
+		/// <summary>
 		/// Sends synchronously as a service account acting for senderEmail. The result starts as
 		/// failure with an empty message and turns to success only when the response carries the
 		/// SENT label. An exception during authorization or sending becomes the error message, with
@@ -185,35 +200,15 @@
 					m.Attachments.Add(new Attachment(attachmentFile));
 				}
 			}
-			// Entries equal to "none" in any letter case are skipped, so a field holding just
-			// "None" adds no address; CC and BCC use the same filter and are skipped entirely when
-			// null or empty.
-			foreach (string emailTo in IsMiscPT.SplitEmailRecipients(recipients))
-			{
-				if (string.Compare(emailTo, "none", true) != 0)
-				{
-					m.To.Add(new MailAddress(emailTo));
-				}
-			}
+			AddRecipients(m.To, recipients);
+			// Unlike To, CC and BCC are skipped entirely when null or empty.
 			if (!string.IsNullOrEmpty(ccRecipients))
 			{
-				foreach (string email in IsMiscPT.SplitEmailRecipients(ccRecipients))
-				{
-					if (string.Compare(email, "none", true) != 0)
-					{
-						m.CC.Add(new MailAddress(email));
-					}
-				}
+				AddRecipients(m.CC, ccRecipients);
 			}
 			if (!string.IsNullOrEmpty(bccRecipients))
 			{
-				foreach (string email in IsMiscPT.SplitEmailRecipients(bccRecipients))
-				{
-					if (string.Compare(email, "none", true) != 0)
-					{
-						m.Bcc.Add(new MailAddress(email));
-					}
-				}
+				AddRecipients(m.Bcc, bccRecipients);
 			}
 
 			// MimeKit converts the message, attachments included, into MIME form, and its text is
@@ -249,28 +244,7 @@
 				// "me" is the authenticated user, which here is the impersonated senderEmail.
 				var result = service.Users.Messages.Send(gmailService, "me").Execute();
 
-				string ss = string.Empty;
-				// Success needs a SENT label; otherwise the labels seen are joined for the error,
-				// so INBOX and UNREAD give "INBOX;UNREAD;". An empty label list leaves the result
-				// false with an empty message.
-				if (result.LabelIds.Count > 0)
-				{
-					foreach (var label in result.LabelIds)
-					{
-						if (label == "SENT")
-						{
-							smResult.errorMessage = string.Empty;
-							smResult.result = true;
-							break;
-						}
-						ss += label + ";";
-					}
-					if (smResult.result == false)
-					{
-						smResult.errorMessage = ss;
-						smResult.result = false;
-					}
-				}
+				smResult = ReadSendResult(result);
 			}
 			catch (Exception ex)
 			{
@@ -322,32 +296,14 @@
 					m.Attachments.Add(new Attachment(attachmentFile));
 				}
 			}
-			foreach (string emailTo in IsMiscPT.SplitEmailRecipients(recipients))
-			{
-				if (string.Compare(emailTo, "none", true) != 0)
-				{
-					m.To.Add(new MailAddress(emailTo));
-				}
-			}
+			AddRecipients(m.To, recipients);
 			if (!string.IsNullOrEmpty(ccRecipients))
 			{
-				foreach (string email in IsMiscPT.SplitEmailRecipients(ccRecipients))
-				{
-					if (string.Compare(email, "none", true) != 0)
-					{
-						m.CC.Add(new MailAddress(email));
-					}
-				}
+				AddRecipients(m.CC, ccRecipients);
 			}
 			if (!string.IsNullOrEmpty(bccRecipients))
 			{
-				foreach (string email in IsMiscPT.SplitEmailRecipients(bccRecipients))
-				{
-					if (string.Compare(email, "none", true) != 0)
-					{
-						m.Bcc.Add(new MailAddress(email));
-					}
-				}
+				AddRecipients(m.Bcc, bccRecipients);
 			}
 
 			var signedMessage = MimeMessage.CreateFromMailMessage(m);
@@ -378,31 +334,37 @@
 				// "me" is the account that authorized in the browser.
 				var result = service.Users.Messages.Send(gmailService, "me").Execute();
 
-				string ss = string.Empty;
-				if (result.LabelIds.Count > 0)
-				{
-					foreach (var label in result.LabelIds)
-					{
-						if (label == "SENT")
-						{
-							smResult.errorMessage = string.Empty;
-							smResult.result = true;
-							break;
-						}
-						ss += label + ";";
-					}
-					if (smResult.result == false)
-					{
-						smResult.errorMessage = ss;
-						smResult.result = false;
-					}
-				}
+				smResult = ReadSendResult(result);
 			}
 			catch (Exception ex)
 			{
 				smResult.errorMessage = ex.Message;
 			}
 
+			return smResult;
+		}
+		/// <summary>
+		/// Judges Gmail's response to a send. Success needs a SENT label; otherwise the labels
+		/// seen are joined for the error, so INBOX and UNREAD give "INBOX;UNREAD;". An empty label
+		/// list gives failure with an empty message.
+		/// </summary>
+		private static SoSendMailResult ReadSendResult(Message response)
+		{
+			SoSendMailResult smResult = new SoSendMailResult();
+			smResult.errorMessage = string.Empty;
+			smResult.result = false;
+
+			foreach (var label in response.LabelIds)
+			{
+				if (label == "SENT")
+				{
+					// Drops any labels collected before SENT was found.
+					smResult.errorMessage = string.Empty;
+					smResult.result = true;
+					break;
+				}
+				smResult.errorMessage += label + ";";
+			}
 			return smResult;
 		}
 		/// <summary>
